A wizard dialog built on the navigator cannot tell the user how far along they are. The navigator only answers whether the current page is the first or the last one, so a "step 2 of 5" label or a progress bar has nothing to draw on. Let the navigator report how many pages have been shown so far, including the current one, and how many visible pages still follow for a given set of collected data. Asking must not move the wizard. Once the wizard has run past its last page, nothing remains and only real pages count as shown. Existing navigation keeps its results.

The navigator gives two yes-or-no answers about position. IsOnFirstPage compares the size of displayedPages with one, and CheckIfLastPage looks for one following visible page and compares the result with null. Both throw away the number a progress label needs: the first knows the size of the stack, and the second stops at the first page it finds. So the need is small, because the facts are already there and only have to be counted.

The shown count is nearly displayedPages.Count, but two states make the raw value wrong. The comment in IsOnFirstPage says the stack is still empty until CurrentPage has been read, so the raw count would be zero while the user is about to see page one. At the other end, MoveNext appends null when nothing visible follows, so the raw count is then one too high. Reading CurrentPage first settles both: it fills the stack if needed, and its value tells me whether the last entry is that null. MoveNext reads the Container of the current page, so it fails on a null one before anything is appended, and there is never more than one such entry to subtract.

For the remaining count I want the walk that MoveNext itself takes, repeated until it yields null. CheckIfLastPage and MoveNext both spell out the same step: take the page's container, find the page's index there, search from the index after it. A third copy would be a poor idea, so I pull that step into a private helper that takes any page, and let all three use it. Then the forecast and the real move cannot drift apart.

The obvious alternative is to add up the items in the root container. That ignores visibility conditions and, as the comment about nested groups warns, pages may sit deeper than one level. Another is to call MoveNext repeatedly and then MoveBack, but that changes the stack while merely answering a question, and an exception halfway would leave the wizard on the wrong page. Walking with a local variable touches nothing beyond the first-page resolution that any read of CurrentPage may cause.

Take a container with P1, P2 and P3, all visible, and the wizard on P1. Today CheckIfLastPage gives false and IsOnFirstPage gives true, and that is all a caller learns. With the new members the shown count is 1 and the remaining count is 2, so a label can say step 1 of 3. If P2 has a condition that the passed data does not meet, the search from index 1 passes over it to P3, and the remaining count is 1.

Now move past P3. The stack holds P1, P2, P3 and null, four entries. The new shown count is 3, since the current page is null, and the remaining count is 0 because the loop never starts. CheckIfLastPage still returns true there through its null check, which stays ahead of the search. MoveNext on a null current page still fails as before, because the helper reads Container from the page just as the old lines did.

The remaining number is a forecast. It holds for the data handed in, and it can rise or fall when a later answer changes a visibility condition, so the doc comment says so. One odd layout deserves a thought: a page definition placed twice in one container would probably be found at its first index each time, and the count would circle. MoveNext would circle through the same pages, so such a wizard can't be finished today either, and I leave it alone.

The dispatcher holds its navigator as INavigator, so it will need that interface extended, or a Navigator reference, before it can show progress; I keep the interface out of this so that other implementations still compile. Tests should pin the shown count before any other access, in the middle and past the end, the remaining count with a hidden page and with a nested group, and that CurrentPage is the same before and after counting.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages shown so far, including the current one. Resolves the first page if
+        /// that has not happened yet; the null entry after the last page is not counted.
+        /// </summary>
+        public int ShownPageCount
+        {
+            get { return CurrentPage == null ? displayedPages.Count - 1 : displayedPages.Count; }
+        }
+
         public bool IsOnFirstPage
         {
             // Also true before CurrentPage has ever been read, when the stack is still empty.
@@ -67,28 +76,29 @@
             if (CurrentPage == null)
                 return true;
 
-            // The search starts right after the current page inside its own container, because
-            // pages may sit in nested groups.
-            var container = CurrentPage.Container;
+            return GetNextVisiblePageDefAfter(collectedData, CurrentPage) == null;
+        }
 
-            var nextVisiblePage = GetNextVisiblePageDefRecursive(
-                collectedData,
-                container,
-                container.IndexOf(CurrentPage) + 1);
+        /// <summary>
+        /// Counts the visible pages that follow the current one, without moving. The result holds
+        /// for the given data only; later answers can show or hide further pages.
+        /// </summary>
+        public int CountRemainingPages(IPropertyDataDictionary collectedData)
+        {
+            var count = 0;
+            var page = CurrentPage;
 
-            return nextVisiblePage == null;
+            while (page != null && (page = GetNextVisiblePageDefAfter(collectedData, page)) != null)
+                ++count;
+
+            return count;
         }
 
         public void MoveNext(IPropertyDataDictionary collectedData)
         {
             // Requires a non-null current page, since its Container is read; the appended entry is
             // null when nothing visible follows.
-            var container = CurrentPage.Container;
-
-            displayedPages.Add(GetNextVisiblePageDefRecursive(
-                collectedData,
-                container,
-                container.IndexOf(CurrentPage) + 1));
+            displayedPages.Add(GetNextVisiblePageDefAfter(collectedData, CurrentPage));
         }
 
         public void MoveBack()
@@ -97,6 +107,15 @@
                 return;
 
             displayedPages.RemoveAt(displayedPages.Count - 1);
+        }
+
+        private IWizardPageDef GetNextVisiblePageDefAfter(IPropertyDataDictionary collectedData, IWizardPageDef page)
+        {
+            // The search starts right after the page inside its own container, because pages may
+            // sit in nested groups.
+            var container = page.Container;
+
+            return GetNextVisiblePageDefRecursive(collectedData, container, container.IndexOf(page) + 1);
         }
 
         private IWizardPageDef GetNextVisiblePageDefRecursive(IPropertyDataDictionary collectedData, IWizardItemContainer container, int searchStartIndex)
